The smoke battery leaves state behind whenever a check fails part-way. The snapshot check only clears remote settings if everything before it succeeds. The fault-isolation check only removes its throwaway module on success, so a failure leaks that module into the manifest's patch counts. The backup check leaves its scratch files in the game root, and a stale backup from an earlier run can make it pass even if backups stop being written. Every check should undo its own changes whether it passes or fails. Any failure during that cleanup should be reported and counted, not hidden.

Today the wrapper in Tick is a plain try/catch around each check. A check that throws gets a FAIL line, bumps `failed`, and the next check starts. Anything the check changed before the throw stays changed. In a one-shot harness that ends in `Application.Quit`, that sounds harmless. It is not, because later checks and the manifest both read the same shared state the earlier checks touched.

The clearest case is the fault-isolation check. It calls `Modules.Add("SmokeFault", null)`, injects a fault and asserts. Only after the assertion does it call `Modules.CleanupFaults()` and `Modules.All.Remove("SmokeFault")`. Suppose the assertion throws "Fault escaped module", or `Modules.All["Network"]` throws. Then SmokeFault stays in `Modules.All`. The manifest is built by `ToDictionary(Modules.All, ...)`, so smoke-results.json then reports a "SmokeFault" entry in `modulePatchCounts`, and an outside runner would read that as a real module. Its injected fault also probably stays in place until something else clears it.

The settings check has the same shape. It runs `Settings.Apply(Settings.Snapshot())`, checks the grid rows, and only then calls `Settings.ClearRemote()`. The comment next to it says exactly that: ClearRemote is reached only if both steps succeed. If Apply throws, or "PlantGrid"/"Rows" reads below 1, the remote layer Apply probably installed is never cleared. The disabled-module check and the config file written after the battery then run against settings that are not the local ones. The default config is probably produced independently of remote values, but I would rather not depend on that.

The backup check has a worse problem than leaking files. It writes file-save-smoke.json three times into the game root and asserts that the file holds 3 and the .bak sibling holds 2. Nothing deletes those files, and nothing clears them beforehand. So the game root keeps file-save-smoke.json and file-save-smoke.json.bak after every smoke run. Suppose `AtomicFile.Write` later stops producing a backup. On the next run the .bak left by the previous run still holds `{"value":2}`, and the check reads value 3 from the file and value 2 from the stale backup. It passes although no backup was written. With the files removed before the writes, the same situation makes `File.ReadAllText(path + ".bak")` throw, and the check reports FAIL with the missing-file exception.

The disabled-module check is the one place that already cleans up, through try/finally. Even that has a flaw. If restoring `entry.BoxedValue` throws inside the finally, that exception replaces the check's own, so the FAIL line describes the restore and not the assertion that actually failed.

What I want is for each check to register its own undo steps as it makes changes, and for the wrapper to run them after the check no matter how it ended. That keeps the check and its undo side by side in the source. It also gives all cleanup one consistent rule. I will add a local `teardown` list and a `defer` delegate that appends to it, both declared before `run`, so every check delegate can capture `defer`.

The wrapper clears the list, runs the check exactly as now, and then runs the registered steps newest first, each in its own try/catch. Newest first matters whenever a check stacks dependent changes, so that later changes are undone before the earlier ones they rest on. Each step having its own catch means one broken step neither skips the others nor masks the check's result. The wrapper clears the list again afterwards, so the next check starts empty.

A teardown step that throws has to show up somewhere. Quietly swallowing it would bring back the same invisible-residue problem in a new form. So a failing step increments `failed` and adds a line of the form "FAIL " + name + " (teardown): " + exception. That is the one change a consumer of the manifest or log can see. A check whose body passed but whose cleanup failed now produces both a PASS and a FAIL line. So `checks` in the manifest and `checks=` in the VU_SMOKE_COMPLETE log line can exceed the number of checks, and the exit code becomes 2. When every teardown succeeds, the output is line for line what it is today. The body results keep their existing "PASS name" and "FAIL name: exception" text.

I considered simply moving each cleanup into a finally, as the stamina check already does. That copies the masking problem into every check, and the file-scrubbing case would need its cleanup both before and after the body. The shared list costs a few lines in the wrapper and keeps the checks short.

Per check, the settings check takes the snapshot first, registers `Settings.ClearRemote()` and then applies. If Snapshot itself throws, nothing has changed yet and no teardown is registered. I wrap ClearRemote in an anonymous delegate instead of passing the method group, because I only know it is callable as a statement, not that its return type converts to Action.

The backup check builds one `scrub` action that deletes both the file and its .bak. It runs scrub before the writes and defers it for afterwards. `File.Delete` does not throw for a missing file as long as the directory exists, and the game root does, so the first run and the cleanup of an already-absent file are both fine.

The stamina check registers the restore of the old value before setting false, and loses its finally. The fault check registers removal right after `Modules.Add` returns. If Add itself throws there is nothing to remove, and registering earlier could delete a module the check did not create. The deferred step calls `CleanupFaults` and then removes the entry, the same order as today. When the check fails before `Modules.Fault` is called, CleanupFaults probably has nothing extra to undo; that still has to be checked against its implementation.

The inventory checks only build fresh `Inventory` objects and synthetic items, and the shared prefab is already destroyed after them. Since `run` swallows every exception, that Destroy is always reached, so I leave the prefab as it is. The first check only reads module state and needs nothing. The comments change to match: the file header gains a sentence about teardown, the settings and stamina comments now describe the deferred cleanup, and the PathsRoot summary notes that the scratch save files are removed again. The Plugin caller still wraps Tick in a try/catch that quits with 3. Since teardown failures are caught inside the wrapper, they never reach that path.

A test of the harness should pin down several things. When the fault check is forced to fail, smoke-results.json has no "SmokeFault" key. A leftover file-save-smoke.json.bak containing value 2 no longer lets the backup check pass when no fresh backup is written. After a complete run neither scratch file remains in the game root. Tools.Stamina is back at its prior value even when the assertion fails. A throwing teardown step yields a "(teardown)" FAIL line and exit code 2 while the check's own PASS line remains.

@@ -3,9 +3,10 @@
  * is set, and a command-line smoke mode runs a fixed battery of self-checks once the game has been
  * up for a while. Prepare must run before Tick. It redirects save data to the directory given
  * after --vu-savepath and records the start time that Tick measures against. Tick runs each check
- * through a wrapper that turns exceptions into FAIL lines. It then writes the default config and a
- * JSON manifest of results and per-module patch counts to the game root, and quits with exit code
- * 0 or 2.
+ * through a wrapper that turns exceptions into FAIL lines and then runs whatever teardown the check
+ * registered, even when the check failed; a teardown step that throws adds a FAIL line of its own.
+ * It then writes the default config and a JSON manifest of results and per-module patch counts to
+ * the game root, and quits with exit code 0 or 2.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,25 @@
       ran = true;
       List<string> results = new List<string>();
       int failed = 0;
+      // Undo steps a check registers through defer as it changes shared state; the wrapper runs
+      // them after the check, newest first, whether the check passed or failed.
+      List<Action> teardown = new List<Action>();
+      Action<Action> defer = delegate(Action undo) { teardown.Add(undo); };
       // Each check signals failure by throwing; the wrapper records PASS or FAIL with the full
-      // exception text and counts failures for the exit code.
+      // exception text and counts failures for the exit code. Teardown then runs step by step, so
+      // one failing step neither hides the check's own result nor skips the remaining steps; each
+      // failing step adds a FAIL line of its own and also counts toward the exit code.
       Action<string, Action> run = delegate(string name, Action check)
       {
+        teardown.Clear();
         try { check(); results.Add("PASS " + name); }
         catch (Exception e) { failed++; results.Add("FAIL " + name + ": " + e); }
+        for (int t = teardown.Count - 1; t >= 0; t--)
+        {
+          try { teardown[t](); }
+          catch (Exception e) { failed++; results.Add("FAIL " + name + " (teardown): " + e); }
+        }
+        teardown.Clear();
       };
       run("all module patch groups installed", delegate
       {
@@ -89,14 +103,25 @@
         if (bad.Length > 0) throw new Exception(bad);
       });
       // Round-trips the current settings through Snapshot and Apply, then requires at least one
-      // grid row; ClearRemote is reached only if both steps succeed.
+      // grid row; ClearRemote is registered as teardown before Apply, so it runs even when Apply
+      // or the grid check throws.
       run("configuration ranges and snapshot roundtrip", delegate
-      { Settings.Apply(Settings.Snapshot()); if (Settings.Get<int>("PlantGrid", "Rows") < 1) throw new Exception("Invalid grid"); Settings.ClearRemote(); });
+      {
+        var snapshot = Settings.Snapshot();
+        defer(delegate { Settings.ClearRemote(); });
+        Settings.Apply(snapshot);
+        if (Settings.Get<int>("PlantGrid", "Rows") < 1) throw new Exception("Invalid grid");
+      });
       run("repeat JSON save retains a readable backup", delegate
       {
         // Three writes must leave the third value in the file and the second in the .bak sibling,
-        // so the backup holds the version the latest write replaced.
+        // so the backup holds the version the latest write replaced. Both files are removed before
+        // the writes, so a backup left by an earlier run cannot stand in for a missing one, and
+        // again as teardown, so the game root keeps no scratch files.
         string path = Path.Combine(PathsRoot(), "file-save-smoke.json");
+        Action scrub = delegate { File.Delete(path); File.Delete(path + ".bak"); };
+        scrub();
+        defer(scrub);
         AtomicFile.Write(path, "{\"value\":1}");
         AtomicFile.Write(path, "{\"value\":2}");
         AtomicFile.Write(path, "{\"value\":3}");
@@ -142,23 +167,25 @@
       });
       run("disabled modules retain originals", delegate
       {
-        // Turns the Tools.Stamina entry off and expects ToolStamina to report inactive; the
-        // finally restores the old value whether or not the check throws.
+        // Turns the Tools.Stamina entry off and expects ToolStamina to report inactive; restoring
+        // the old value is teardown, so it happens whether or not the check throws and a failing
+        // restore is reported without replacing the check's own result.
         BepInEx.Configuration.ConfigEntryBase entry = Settings.Entries["Tools.Stamina"];
-        object old = entry.BoxedValue; entry.BoxedValue = false;
-        try { if (Modules.Active("ToolStamina")) throw new Exception("Disabled module still active"); }
-        finally { entry.BoxedValue = old; }
+        object old = entry.BoxedValue;
+        defer(delegate { entry.BoxedValue = old; });
+        entry.BoxedValue = false;
+        if (Modules.Active("ToolStamina")) throw new Exception("Disabled module still active");
       });
       run("fault isolation with warning", delegate
       {
         // Registers a throwaway module, marks it installed and injects a fault, then requires the
-        // fault to land on it and not on Network, before cleaning it out of the module table.
+        // fault to land on it and not on Network. Cleaning it out of the module table is teardown,
+        // so a failed assertion cannot leave it behind in the manifest's patch counts.
         Modules.Add("SmokeFault", null);
+        defer(delegate { Modules.CleanupFaults(); Modules.All.Remove("SmokeFault"); });
         var smokeModule = Modules.All["SmokeFault"]; smokeModule.Installed = true;
         Modules.Fault("SmokeFault", "InjectedTest", new InvalidOperationException("Intentional smoke fault"));
         if (smokeModule.Fault == null || Modules.All["Network"].Fault != null) throw new Exception("Fault escaped module");
-        Modules.CleanupFaults();
-        Modules.All.Remove("SmokeFault");
       });
       UnityEngine.Object.Destroy(prefab);
       File.WriteAllText(Path.Combine(PathsRoot(), "default-config.cfg"), Settings.DefaultConfig());
@@ -170,7 +197,8 @@
       Application.Quit(failed == 0 ? 0 : 2);
     }
     /// <summary>
-    /// Every smoke artifact goes to the game root, not to the redirected save path.
+    /// Every smoke artifact goes to the game root, not to the redirected save path; the scratch
+    /// save files of the backup check are deleted again once that check has run.
     /// </summary>
     static string PathsRoot() { return BepInEx.Paths.GameRootPath; }
   }
